A kind name that contains quote marks loses characters in the record we send, even when the name is within the 16-character limit. A name of exactly 16 characters with two quote marks in it arrives without its end, and a name of 16 quote marks arrives with only eight. The limit should apply to the name as the user entered it, so that any name of up to 16 characters is sent complete and a longer one keeps its first 16. Quote marks must still be escaped correctly, and names without them must be sent as today.

The record promises a name cut to 16 characters, but the code measures something else. It takes `KindName.Text`, doubles every quote mark, and only then compares the length with the limit. From that moment `lenght` counts characters of the escaped text, so each quote in the name uses up two of the 16 positions. The comment above the block describes the effect plainly: 16 quote marks become 32 characters and only 16 of those are kept.

A realistic name shows the loss. `Pipe 3/4" x 1/2"` has exactly 16 characters, so nothing should be cut. After doubling it has 18, and the present lines keep the first 16, which gives `"Pipe 3/4"" x 1/2"` as the quoted field. Once that field is unquoted, the final inch mark is gone. With the limit applied to the name itself, all 16 characters pass and the field becomes `"Pipe 3/4"" x 1/2"""`, which unquotes to the full name.

The present code already takes care that the cut does not leave half of a doubled quote: if the kept part holds an odd number of quote marks, it shortens by one. That keeps the field well formed, but costs another character. Fifteen letters followed by a quote become 17 characters, the cut at 16 leaves a single quote, and the check drops it, so a 16-character name goes out as 15 letters. The check is correct for what it guards against, yet it is only needed because the cut works on escaped text.

So I want to swap the order: decide how many characters of the name to keep, then escape while copying. The copy loop already walks the text one character at a time, which makes it the natural place to emit the extra quote. Each quote in the name then writes its pair in one step, no cut can fall between the two, and the odd-count check has nothing left to do. Keeping it would be harmful, because on unescaped text an odd number of quotes is perfectly legitimate and it would shorten good names.

The other way would be to leave the order alone and raise the limit by the number of quotes in the name. That needs a count over just the part that will be kept, which is circular for names longer than 16 characters, and it would still need the odd-count check. Cutting first is shorter and easier to trust. `localMaxLenght` can go as well: the loop decrements it but its condition never reads it, so `maxLenght` can serve directly.

The visible consequence is that the text between the outer quotes can now be longer than 16 characters, up to 32 when all the kept characters are quote marks. The quoting convention itself is the same, and the number and deletion flag are untouched. The receiving side probably applies its limit to the name after unquoting, since doubled quotes only make sense to something that parses them, but that still has to be checked against the device. The driver constructs this class with `new KindFileWriter(this)` and assigns it as its encode job, and that keeps working because the constructor's signature does not change.

Names without quotes give the same field as before: 17 plain letters still lose the last one, and an empty name is still an empty pair of quotes. Longer names with quotes do gain something. For `abc"defghijklmnopq` the present lines keep `abc"` and the letters up to `n`, while the new ones keep up to `o`, which is the true sixteenth character. The summary and the comment in the block have to state the new rule, because the old comment would become false.

A test should pin down the pipe name arriving whole, 16 quote marks giving 32 between the outer quotes, 15 letters plus a quote keeping that quote, and a longer name with a quote keeping exactly its first 16 characters. A plain 17-letter name belongs there too, to show that the limit still holds.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Writes a kind record as number, deletion flag and quoted name, with the name cut to 16
-        /// characters.
+        /// characters. The limit counts the characters of the name itself, so a quote that is
+        /// doubled for the record counts once.
         /// </summary>
         public KindFileWriter(YapDigiAbstractDevice device) : base(device)
         {   /// Do nothing
@@ -35,31 +36,32 @@
             strResponse += Convert.ToByte(inputObject.FlagForDeleting) + ",";
 
             const int maxLenght = 16;
-            int localMaxLenght = maxLenght;
 
             {
-                // Quotes are doubled before the cut. Under this limit a name of 16 quote marks
-                // becomes 32 characters, and only 16 of those are kept.
+                // The limit counts characters of the name, before any quote is doubled. A name of
+                // 16 quote marks is kept whole and takes 32 characters between the outer quotes.
                 string cleanText = inputObject.KindName.Text;
-
-                // Doubling quotes keeps an embedded quote from ending the quoted field early.
-                cleanText = cleanText.Replace("\"", "\"\"");
 
                 int lenght = cleanText.Length;
 
                 //Ustaw za krótką długość
-                if (lenght > localMaxLenght)
-                    lenght = localMaxLenght;
-
-                //Nie rozdzielaj podwojonego cudzysłowu
-                if (cleanText.Substring(0, lenght).Split('"').Length % 2 == 0) lenght--;
+                if (lenght > maxLenght)
+                    lenght = maxLenght;
 
                 //Zacytuj wartość tekstu
                 strResponse += '\"';
 
                 //Przepisz i przycięj tekst
-                for (int i = 0; i < lenght; i++, localMaxLenght--)
+                for (int i = 0; i < lenght; i++)
+                {
+                    // Doubling quotes keeps an embedded quote from ending the quoted field early.
+                    // Both quotes are written for one character of the name, so the cut cannot
+                    // split them.
+                    if (cleanText[i] == '\"')
+                        strResponse += '\"';
+
                     strResponse += cleanText[i];
+                }
 
                 //Zacytuj wartość tekstu
                 strResponse += '\"';
